When a shot or hit message is serialized, its zero numbers and false flags are dropped. A receiver that decodes into an object it already holds keeps the old value: after a special shot, an ordinary one still looks special, and a hit for no damage keeps the previous damage. We want callers to be able to ask, for a single serialization, that ShotSkill, its nested TShotSkill and SelfAttacked send those zero and false values explicitly. A null skill and empty float lists stay absent. Anyone who does not ask must get exactly today's bytes.

The writers for ShotSkill, TShotSkill and SelfAttacked treat a zero as not worth sending. The fields targetPlayerID, unitID, arrowSkinID, special, attackerID and damage each sit behind a condition that skips both header and value when the member is zero or false. Only skillID goes out unconditionally. That keeps messages small, but it also means the bytes cannot tell "this is zero" from "nothing was said about this".

The difference matters when the receiver decodes into an object that already has contents. The comment above the special flag states the consequence: a reader that sees no field 6 leaves special as it was. The program's own dispatch code hands an incoming value to its Read methods, so filling an existing object is an ordinary use of this model. Whether the peer that receives shots and hits does the same still has to be checked, but the bytes give it no help if it does.

Take a SelfAttacked with attackerID 7 and damage 0. Today it encodes as the two bytes 0x08 0x07, and damage is absent. If the receiver's object held damage 40 from the previous hit, it holds attacker 7 with damage 40 after the merge. With explicit zeros requested, the same message becomes 0x08 0x07 0x10 0x00, and the merge sets damage to 0.

A shot shows the same thing with more fields. A TShotSkill with skillID 12, everything else zero or false and both float lists empty is 0x08 0x0C today. With the request it becomes 0x08 0x0C 0x10 0x00 0x28 0x00 0x30 0x00, which carries unitID, arrowSkinID and special as explicit zeros. A receiver reusing an object that last held a special shot then sees special go back to false.

I don't want to write the zeros always. The output would grow for everyone, and anything that compares or stores encoded bytes would see a difference. The wire format itself is not at risk, because field numbers and wire types stay as they are and an explicit zero varint is ordinary protobuf. Still, the default has to remain what it is, so this must be something the caller asks for.

The question is where the request lives. The writers are static, so an instance property on the model is out of their reach without threading it through every call. A mutable static flag would be reachable, but the program keeps a single shared serializer in a static field, and a global switch would change every serialization in flight at once. A per-call choice is safer, and protobuf-net already has a channel for it: Serialize accepts a SerializationContext, and the ProtoWriter exposes it through its Context property.

So I publish one ready-made context, ExplicitZeroFields, as a static readonly member of SyleFenSerializer, and let a small private helper, WritesZeroFields, ask whether the writer in hand was opened with that very object. A reference comparison is enough, needs no marker type, and gives false for the library's default context as well as for any context a caller passes today. The cost is that a caller with a context of its own cannot combine the two. I accept that, since a richer options object would be a lot of machinery for one choice.

Each condition then gains a second alternative: write the field if it is non-zero, or if the writer asks for zeros. I keep the value test first, so the context is consulted only when the field would otherwise be skipped. Folding each block into a generic helper for longs and ints would also work, but it would reshape code whose form is otherwise fine, and the condition is the only thing that has to move.

The nested case comes along without extra work. ShotSkill writes its skill through the same ProtoWriter, so the inner TShotSkill sees the same context and makes the same choice. For the shot above, the inner block grows by six bytes, and its length prefix has to follow. EndSubItem closes the length-prefixed block on the writer, so the prefix should come out right with nothing more from this code.

Some things stay absent on purpose. A null skill has no zero form; an empty nested message would mean something else, namely a skill with nothing in it, so the null check is left alone. The position and direction lists go through WriteFloats, and an unpacked repeated field with no elements has no encoding at all. A receiver reusing an object must clear those itself, and the remarks on the new member say so, to keep anyone from reading the option as a full reset.

The comments need care too. The one on special claims that field 6 never carries false, which stops being true, and the ShotSkill summary says a zero targetPlayerID is left off the wire. Both should describe the default and then the exception. The TShotSkill summary contrasts skillID with the later fields, so it gets the same qualification. The new member's summary names the three message types it affects, because messages written elsewhere in this partial class do not consult the helper and nobody should assume they do.

Tests should pin down both sides. Without a context, and with some unrelated SerializationContext, the SelfAttacked example must stay 0x08 0x07 and the shot 0x08 0x0C. With ExplicitZeroFields they must match the longer sequences above. A ShotSkill with a null skill and a zero target should give only 0x10 0x00, which fixes the rule that null stays absent. One case with every field non-zero should encode identically either way, proving that the option adds zeros and touches nothing else.

@@ -2,7 +2,8 @@
  * Converts the game-scene message objects to and from protobuf bytes with protobuf-net's low-level
  * ProtoWriter and ProtoReader, as part of the partial SyleFenSerializer type model. Each Write
  * method rejects subclasses and writes its fields in field-number order. Most fields are left out
- * when they hold their zero value, but a few are always written. A nested message goes between a
+ * when they hold their zero value, but a few are always written, and a caller that serializes
+ * with ExplicitZeroFields gets the zero values written as well. A nested message goes between a
  * paired StartSubItem and EndSubItem, and any unknown fields held on the instance are written
  * last. Each Read method loops over field headers, creates the object when the first header
  * arrives, and sends unmatched fields to extension data. It still returns a new object when the
@@ -18,9 +19,32 @@
 public sealed partial class SyleFenSerializer : TypeModel
 {
 	/// <summary>
-	/// Writes field 1 as a length-prefixed nested message and field 2 as a varint. A null skill and
-	/// a zero targetPlayerID are left off the wire, so a reader treats them as absent rather than
-	/// as explicit values.
+	/// Pass this as the context argument of Serialize to have ShotSkill, TShotSkill and
+	/// SelfAttacked write their zero numbers and false flags instead of leaving them out. A
+	/// receiver that decodes into an object it already holds then overwrites the old values.
+	/// </summary>
+	/// <remarks>
+	/// A null skill and an empty float list have no zero form on the wire, so they stay absent and
+	/// such a receiver must still clear them itself. Other messages are not affected.
+	/// </remarks>
+	public static readonly SerializationContext ExplicitZeroFields = new SerializationContext();
+
+	/// <summary>
+	/// True when the caller opened this writer with ExplicitZeroFields. Nested messages share the
+	/// writer of their parent, so they get the same answer.
+	/// </summary>
+	private static bool WritesZeroFields(ProtoWriter dest)
+	{
+		// Only that very object counts. The library's default context and any context that a
+		// caller made for its own purposes leave the output as compact as before.
+		return object.ReferenceEquals(dest.Context, ExplicitZeroFields);
+	}
+
+	/// <summary>
+	/// Writes field 1 as a length-prefixed nested message and field 2 as a varint. A null skill is
+	/// always left off the wire. A zero targetPlayerID is left off too, so a reader treats it as
+	/// absent rather than as an explicit value, unless the caller serializes with
+	/// ExplicitZeroFields.
 	/// </summary>
 	private static void Write(sylefen.ShotSkill instance, ProtoWriter dest)
 	{
@@ -43,7 +67,8 @@
 		}
 		// The header for field 2 with the Variant wire type is the single byte 0x10, which is (2
 		// << 3) | 0. A value such as 300 then follows as the two bytes 0xAC 0x02.
-		if (instance.targetPlayerID != 0L)
+		// A zero, when it is asked for, follows as the single byte 0x00.
+		if (instance.targetPlayerID != 0L || WritesZeroFields(dest))
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 			ProtoWriter.WriteInt64(instance.targetPlayerID, dest);
@@ -54,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the later fields, skillID is written even when it is 0. Every encoded TShotSkill
+	/// skillID is written even when it is 0. The later number and flag fields are written at zero
+	/// only when the caller serializes with ExplicitZeroFields. Every encoded TShotSkill
 	/// therefore starts with at least the two bytes 0x08 0x00.
 	/// </summary>
 	private static void Write(sylefen.TShotSkill instance, ProtoWriter dest)
@@ -65,7 +91,7 @@
 		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(instance.skillID, dest);
-		if (instance.unitID != 0L)
+		if (instance.unitID != 0L || WritesZeroFields(dest))
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 			ProtoWriter.WriteInt64(instance.unitID, dest);
@@ -74,14 +100,15 @@
 		// three-element list costs 3 × (1 header byte + 4 value bytes) = 15 bytes.
 		WriteFloats(3, instance.position, dest);
 		WriteFloats(4, instance.direction, dest);
-		if (instance.arrowSkinID != 0)
+		if (instance.arrowSkinID != 0 || WritesZeroFields(dest))
 		{
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(instance.arrowSkinID, dest);
 		}
-		// A bool goes out only when true, so field 6 never carries false on the wire. A reader
-		// that sees no field 6 leaves special as it was.
-		if (instance.special)
+		// By default a bool goes out only when true, and a reader that sees no field 6 leaves
+		// special as it was. With ExplicitZeroFields, false is sent as 0x30 0x00, so a reused
+		// object does not stay special after an ordinary shot.
+		if (instance.special || WritesZeroFields(dest))
 		{
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
 			ProtoWriter.WriteBoolean(instance.special, dest);
@@ -95,12 +122,14 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(sylefen.SelfAttacked), instance.GetType());
 		}
-		if (instance.attackerID != 0L)
+		if (instance.attackerID != 0L || WritesZeroFields(dest))
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 			ProtoWriter.WriteInt64(instance.attackerID, dest);
 		}
-		if (instance.damage != 0)
+		// A hit that does no damage leaves field 2 out by default, which a reader cannot tell
+		// from a message that says nothing about damage. ExplicitZeroFields sends the 0.
+		if (instance.damage != 0 || WritesZeroFields(dest))
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(instance.damage, dest);
